When no further common zone follows the current one in the zone list, the next-zone button can still appear, and clicking it just reopens the zone the player is already in. An unknown current zone likewise sends the player to the first zone in the list. The button should only be offered when there is a zone to move on to, and a click with no destination should do nothing.

The button's visibility and its destination are decided by two different questions. The visibility test asks whether currentLevel.dotID is past the last dot of the current zone and whether nextZone is a bundle zone; going by the header comment, that zone belongs to the next available level. The click instead calls GetIndexOfNextZone, which walks the zone list for a "common" zone other than 57 and 58. Nothing ties the two together, so the first can say yes while the second finds nothing.

The walk hides that outcome. When it runs off the end of the list it sets index back to the position of currentZone and breaks, so its caller receives a perfectly ordinary index and cannot tell it from a real find. If the current zone is not in the list at all, index keeps its initial 0, which again looks like a valid answer. I want the method to admit there is no next zone, so both cases give -1, the value IndexOf already uses for "not found" in this same code. Comparing the result with the current index in the caller would cover the end of the list but not the unknown zone, and it would leave a misleading return value in place.

Take a list with ids 1, 2, 57, 58 and a player in zone 2. Today the walk skips 57 and 58, reaches the end and returns 1, so nextZoneId is 2 and the click leads back to zone 2. With the new lines the method returns -1, isNeedTurnOnNextZoneButton is false and the button stays hidden. With ids 1, 2, 3, all common, and the player in zone 2, the result is index 2 and id 3 both before and after, so the normal path keeps its destination.

The visibility test gets the extra condition last, after the dot and bundle checks, so the list is only walked when those already hold. GoToNextZone needs its own check as well: visibility is worked out separately from the click, and MapScene.currentZoneID could in principle differ by then. Passing -1 on to GetZoneIdByIndex would probably land on some default zone, which is worse than today's reload, so the click returns before any id is looked up. The summary on GetIndexOfNextZone describes the old fallbacks and the header lists the conditions for showing the button, so both have to be reworded.

A test should pin down four cases: a common zone directly after the current one, a common zone reached only by stepping over 57 and 58, a current zone with nothing suitable after it, and a current zone id missing from the list. The first two should keep giving the index of the found zone; the last two should give -1, and a click should then open nothing. For the third, the button should also be inactive even when the dot and bundle conditions are both true. I still have to check whether anything else switches this button on, but the guard in the click handler covers that case too.

@@ -1,7 +1,8 @@
 /*
  * Shows the next-zone button only when the current level's dot lies beyond the current zone's last
  * level, a next available level exists below the first usual level at the under-construction
- * trigger, and that level's zone is a bundle zone. A click walks the zone list forward to the next
+ * trigger, that level's zone is a bundle zone, and the zone list holds a common zone after the
+ * current one for the click to go to. A click walks the zone list forward to the next
  * common zone, then opens its tale window on a first visit or its map otherwise.
  */
 using UnityEngine;
@@ -44,7 +45,8 @@
 			bool isNextZoneInBundle = BundleLibrary.instance.isBundleZone(nextZone.id);
 
 			bool isNeedTurnOnNextZoneButton = currentLevel.dotID > maxLevelOfCurrentZone.dotID
-						&& isNextZoneInBundle;
+						&& isNextZoneInBundle
+						&& GetIndexOfNextZone() >= 0;
 
 			_nextZoneBtn.SetActive(isNeedTurnOnNextZoneButton);
 		}
@@ -52,12 +54,12 @@
 
 	/// <summary>
 	/// Scans forward from the current zone for the first "common" zone other than ids 57 and 58.
-	/// Reaching the end of the list falls back to the current zone's own index, and an unknown
-	/// current zone gives 0.
+	/// Gives -1 when there is no zone to go to: the end of the list is reached without a match, or
+	/// the current zone is unknown.
 	/// </summary>
 	int GetIndexOfNextZone()
 	{
-		int index = 0;
+		int index = -1;
 		ZoneLibItem currentZone = ZoneLibrary.instance.items.Find(i => i.id == MapScene.currentZoneID);
 		if(currentZone != null)
 		{
@@ -70,7 +72,7 @@
 				}
 				else
 				{
-					index = ZoneLibrary.instance.items.IndexOf(currentZone);
+					index = -1;
 					break;
 				}
 			} while( ZoneLibrary.instance.items[index].type != "common" 
@@ -96,7 +98,12 @@
 
 	void GoToNextZone(GameObject btn)
 	{
-		int nextZoneId = GetZoneIdByIndex(GetIndexOfNextZone());
+		int nextZoneIndex = GetIndexOfNextZone();
+		// No common zone follows the current one, so there is nowhere to go.
+		if (nextZoneIndex < 0)
+			return;
+
+		int nextZoneId = GetZoneIdByIndex(nextZoneIndex);
         Debug.Log("nextZoneId = " + nextZoneId);
 		ZoneLibItem item = ZoneLibrary.instance.GetItem(nextZoneId);
 		Debug.Log("zone.levels[0]: " + item.levels[0]);
